The simulator cannot exercise the PIN bypass path. It knows how to ask the POS whether a PIN may be bypassed, but no amount ever reaches that question. Every chip card either asks for a PIN or goes straight to signature. So a POS cannot test how it handles the bypass prompt, or the signature check that should follow a bypassed PIN, without real hardware.

A thousands digit of 4 should give a chip card that first asks whether the PIN may be bypassed:
- If the POS allows it, the transaction continues as chip and signature.
- If the POS refuses, the customer enters a PIN as for chip and PIN.

Thousands digits 5 to 9 should keep behaving as they do now.

The simulator chooses how a card is read from the thousands digit of the amount. `DeriveCardMethod` maps the digits like this:
- 0 is contactless.
- 1 is keyed.
- 2 is swipe and signature.
- 3 is chip and signature.
- 4 to 9 fall through to chip and PIN.

`ProcessConfirmationResponse` has a `PinBypassConfirmation` case that forwards to `OnConfirmationRequest` with the shared `AllowPinBypass` type. Nothing in `StartTransaction` ever passes that value, though. The prompts it does raise are cashback, referral, the receipt prompts and signature. So the bypass question is dead code. A POS that registers a handler for `AllowPinBypass` never sees it called by the simulator.

That gap matters because bypass is the one chip flow that changes course partway through. A card that starts as chip and PIN ends up needing a signature. The signature can then be refused, which turns an approval into a decline. Today the only ways to reach the signature step are swipe and signature and plain chip and signature. Neither of those shows the POS a PIN stage first.

I want a new card method for this path, called `ChipAndPinBypass`, reached by thousands digit 4. Digits 5 to 9 stay chip and PIN. I considered bolting the bypass onto some existing outcome instead, for example a special last-two-digit result. That would be wrong: the last two digits decide authorisation, and bypass belongs to the card reading stage. The thousands digit is already the knob for how the card is read, and digit 4 is the next one after the existing cases. Using it keeps the scheme in the class summary regular. The cost is that amounts with thousands digit 4 change behaviour. The task asks for exactly that, and chip and PIN is still available on five other digits.

In `StartTransaction`, the `default` branch of the input method switch already handles both chip methods:
1. It shows "PAYMENT BEING PROCESSED".
2. It shows the card description.
3. Only for `ChipAndPin`, it runs the PIN prompt and sets `TransactionDetail.IsPinOk = true`.

The new method also belongs in that branch, since it reads the chip and shows the description the same way. Right after the description and before the PIN check, a `ChipAndPinBypass` card shows "PIN BYPASS?" with `AwaitingPinInput` status. It then asks `ProcessConfirmationResponse(ConfirmationType.PinBypassConfirmation)`.

What happens next depends on the answer:
- If the POS allows the bypass, the simulator shows "PIN BYPASSED" and sets `IsPinOk` to false explicitly, so no stale value from an earlier transaction can claim a PIN was entered. It then rewrites `_inputMethod` to `ChipAndSignature`.
- If the POS refuses, `_inputMethod` becomes `ChipAndPin`. The existing PIN block directly below then runs unchanged and accepts the PIN.

Rewriting `_inputMethod` instead of carrying a separate flag is the key choice. Everything downstream already keys off that field:
`GenerateTransactionData` has no case for either chip method, so both fall into its `default` case. That case sets `CardInputMethod.Chip` and fills the EMV data (PAN sequence number, application id and a 16 character cryptogram).
- The signature check after the receipt tests for `ChipAndSignature` or `SwipeAndSignature`. A bypassed card therefore gets the "SIGNATURE OK?" prompt and the reversal on refusal with no extra condition.

A separate flag would mean touching each of those places. It would also risk a card with the new method slipping past the signature check. Because the value is resolved before anything reads it, `ChipAndPinBypass` never reaches those later stages at all.

The `_inputMethod` field's summary says it stays `ChipAndPin` until a transaction derives the real method. That is still true, but it should also say that the bypass method is resolved during the transaction into one of the other two. Several other comments need mending so they stay true:
- the comment above the `default` case, which currently says it covers chip and signature and chip and PIN;
- the comment in `DeriveCardMethod`, which says digits 4 to 9 fall through to chip and PIN;
- the class summary, which should now mention digit 4;
- the comment before the signature check, which should mention a bypassed PIN;
- the bypass case in `ProcessConfirmationResponse`, which should say when it is reached.

Here are the edge cases I have checked:
- Cancellation is still tested only after the card prompt and before the method is derived, so a cancelled transaction never sees the bypass question.
- Cashback is asked after the input method switch. Its behaviour depends only on the test card, so it is unaffected.
- The method derivation uses `Amount % 10000 / 1000`. A refund with thousands digit 4 therefore gets the same bypass prompt as a sale, which seems right: a real terminal asks for cardholder verification on refunds too.
- Referrals happen after the card stage, so a bypassed card that is referred still gets the signature prompt afterwards if the referral is accepted.
- The pause after "PIN BYPASS?" is short, matching the referral and signature prompts, since those waits stand in for the handler's own time.

Two examples show the difference. A sale of 4250 today takes thousands digit 4, so chip and PIN. Hundreds digit 2 gives an Electron card, and last two digits 50 give Authorised. The card description shows, the PIN is accepted, `IsPinOk` is true, and no signature is asked.

Under the new lines the same amount becomes `ChipAndPinBypass`:
- If the handler allows the bypass, `IsPinOk` is false and the input method becomes chip and signature. After the receipt prompt, "SIGNATURE OK?" appears. If the signature handler refuses, the result becomes Declined, with the cross reference and auth code cleared.
- If the handler refuses the bypass, the flow is identical to today's chip and PIN.

A sale of 5250 is chip and PIN both before and after.

Tests should pin down several things:
- 4xxx with the bypass allowed and the signature accepted ends Authorised with `IsPinOk` false, `IsSignatureRequired` true and `IsSignatureOk` true.
- 4xxx with the bypass allowed and the signature refused ends Declined.
- 4xxx with the bypass refused ends Authorised with `IsPinOk` true and no signature required.
- 5xxx never raises the bypass confirmation at all.
- Thousands digit 4 with last digits 05 stays Declined, because authorisation still comes from the last two digits.

The existing factory and login tests are unaffected.

@@ -14,7 +14,8 @@
     /// Terminal that simulates a card payment without hardware. The transaction amount decides the
     /// outcome: the thousands digit picks how the card is read, the hundreds digit picks the card
     /// scheme, and the last two digits pick the result. For example, 3405 gives chip and signature,
-    /// Mastercard debit, declined.
+    /// Mastercard debit, declined. A thousands digit of 4 gives a chip card that asks the POS whether
+    /// the PIN may be bypassed.
     /// </summary>
     public class Simulator
         : TerminalBase
@@ -29,7 +30,8 @@
             SwipeAndSignature,
             ChipAndSignature,
             Contactless,
-            ChipAndPin
+            ChipAndPin,
+            ChipAndPinBypass
         }
         private enum ConfirmationType
         {
@@ -52,7 +54,8 @@
 
         private string _authCode;
         /// <summary>
-        /// Stays ChipAndPin until a transaction derives the real method.
+        /// Stays ChipAndPin until a transaction derives the real method. ChipAndPinBypass is
+        /// resolved during the transaction into ChipAndSignature or ChipAndPin.
         /// </summary>
         private CardMethod _inputMethod = CardMethod.ChipAndPin;
         private TestCard _testCard;
@@ -360,13 +363,35 @@
                         OnStatusUpdate(TransactionStatus.SwipeCard, "PLEASE SWIPE CARD");
                         Thread.Sleep(CryptoRng.GetInt(500, 1000));
                         break;
-                    // Covers ChipAndSignature and ChipAndPin. Only ChipAndPin prompts for a PIN,
-                    // and that PIN is always accepted.
+                    // Covers ChipAndSignature, ChipAndPin and ChipAndPinBypass. Only ChipAndPin
+                    // prompts for a PIN, and that PIN is always accepted. ChipAndPinBypass first asks
+                    // the POS whether the PIN may be bypassed: if so the card carries on as chip and
+                    // signature, otherwise it becomes chip and PIN and the PIN is entered.
                     default:
                         OnStatusUpdate(TransactionStatus.CardAccepted, "PAYMENT BEING PROCESSED");
                         Thread.Sleep(CryptoRng.GetInt(500, 1000));
                         OnStatusUpdate(TransactionStatus.DisplayOnly, _testCard.Description.ToUpper());
                         Thread.Sleep(CryptoRng.GetInt(500, 1000));
+
+                        if (_inputMethod == CardMethod.ChipAndPinBypass)
+                        {
+                            OnStatusUpdate(TransactionStatus.AwaitingPinInput, "PIN BYPASS?");
+                            Thread.Sleep(CryptoRng.GetInt(50, 100));
+
+                            if (ProcessConfirmationResponse(ConfirmationType.PinBypassConfirmation))
+                            {
+                                OnStatusUpdate(TransactionStatus.DisplayOnly, "PIN BYPASSED");
+                                Thread.Sleep(CryptoRng.GetInt(500, 1000));
+                                TransactionDetail.IsPinOk = false;
+
+                                // A bypassed PIN is verified by signature after the receipt.
+                                _inputMethod = CardMethod.ChipAndSignature;
+                            }
+                            else
+                            {
+                                _inputMethod = CardMethod.ChipAndPin;
+                            }
+                        }
 
                         if (_inputMethod == CardMethod.ChipAndPin)
                         {
@@ -435,8 +460,8 @@
                     Thread.Sleep(CryptoRng.GetInt(1000, 2000));
                 }
 
-                // The signature is checked after the receipt. A refusal turns an approval into a
-                // decline.
+                // The signature is checked after the receipt, including for a chip card whose PIN
+                // was bypassed. A refusal turns an approval into a decline.
                 if (_transactionResult == TransactionResult.Authorised)
                 {
                     if (_inputMethod == CardMethod.ChipAndSignature || _inputMethod == CardMethod.SwipeAndSignature)
@@ -497,8 +522,8 @@
 
         private CardMethod DeriveCardMethod()
         {
-            // Thousands digit. For example, 12345 gives 2, swipe and signature. Digits 4 to 9 fall
-            // through to chip and PIN.
+            // Thousands digit. For example, 12345 gives 2, swipe and signature. Digit 4 gives a chip
+            // card that offers PIN bypass. Digits 5 to 9 fall through to chip and PIN.
             var input = TransactionDetail.Amount % 10000 / 1000;
 
             switch (input)
@@ -511,6 +536,8 @@
                     return CardMethod.SwipeAndSignature;
                 case 3:
                     return CardMethod.ChipAndSignature;
+                case 4:
+                    return CardMethod.ChipAndPinBypass;
             }
 
             return CardMethod.ChipAndPin;
@@ -709,6 +736,8 @@
 
                     return true;
 
+                // Asked only for a chip card whose thousands digit is 4; the answer decides whether
+                // the PIN is skipped.
                 case ConfirmationType.PinBypassConfirmation:
                     return OnConfirmationRequest(Bridge.ConfirmationType.AllowPinBypass);
 
